DSNExplorer lists the data source names and the driver names on a machine, but gives no way to tell which driver a data source belongs to. That pairing is present in both places the names are read from and is thrown away. Callers should be able to ask for the driver of a data source, and for the data sources of a driver, ignoring case. Driver names should match the spelling in the driver list, and the registry should win where the sources disagree. Without this, a user can pick a data source and driver that do not belong together. Both existing lists must stay as they are.

The class reads data source names from two sources and keeps only half of what it reads. In the registry, the value names under the data sources key go into dsnList, and the data behind each value is never looked at. In ODBC.INI, each line is split at '=' and only split[0] is used. In both cases the discarded half is the driver the data source is registered with, so the information is already at hand when it is dropped.

This matters because of how the lists are consumed. ConnectionInfo turns DSNList and DriverList into two separate string arrays and offers them as choices for two separate properties. Nothing connects the two choices, so a data source can be combined with a driver that does not serve it. This class is the right place to supply the link, because it is the one that reads the sources.

Take the INI line "Sales=Some Driver (32 bit)". Today the split gives "Sales" and "Some Driver (32 bit)", the first goes into dsnList, and the second is lost when the loop moves on. With the new code dsnList still receives "Sales", the suffix is taken off, and "Some Driver" is stored under "Sales". GetDriverName("sales") then returns "Some Driver", provided the registry says nothing different, and GetDSNsForDriver("some driver") returns a list that includes "Sales".

The suffix needs care. The platform normally ends driver names in the 32 bit section of ODBC.INI with " (32 bit)", while the registry holds the plain name. DriverList is filled by LoadDrivers, probably with plain names from the registry too. If I stored the INI text as it stands, a lookup by a name taken from DriverList would miss. I therefore remove that ending in AddUserDSN only. A registry name that happens to end that way is kept whole, since there it would be part of the real name.

The split itself also has to change. Split('=') cuts at every equals sign, which is harmless while only the first piece matters. For a line such as "Stock=Text Driver (ext=csv)" it gives three pieces, and split[1] would be the truncated "Text Driver (ext". Limiting the split to two pieces gives "Stock" and "Text Driver (ext=csv)". The first piece is the same under either form for any line, so what goes into dsnList does not move.

For storage I choose a table beside the lists rather than richer items inside them. An entry object holding both name and driver would look tidier, but ConnectionInfo calls DSNList.ToArray(typeof(string)), and that fails as soon as the list holds anything but strings. Putting the driver into the string itself would change what the user sees and selects. A separate Hashtable leaves both properties and their contents alone.

I do not want two parallel lists either. The constructor fills the lists and then sorts them, so positions that match while reading would stop matching after the sort. Keying by name avoids that, and it is also the form in which a caller will ask, because a name is all it has after a selection.

ODBC treats data source names without regard to case, so the table should as well. CollectionsUtil in System.Collections.Specialized creates such a Hashtable directly, which saves me from converting every key by hand and keeps the key text as it was read. The comparison of driver names in GetDSNsForDriver ignores case too, because the two sources need not agree on capitals.

A name can occur in both sources, and the constructor comment says that it then appears twice in the list. The table can hold only one driver for it. AddUserDSN runs before AddSystemDSN, so plain assignment lets the registry decide. I think that is the right precedence, since the registry is where the platform keeps these settings and the INI file is mostly a mirror for older programs. It depends on the call order, so the constructor comment should say so.

There is one trap in letting the later source win: a registry value without usable text must not erase a driver already known from the file. RememberDriver therefore ignores null and anything that is empty after trimming. The "as string" conversion yields null for binary or numeric data, so such a value is skipped without an exception and the remaining names are still processed. An INI line without '=' splits into one piece; its text is listed as before and no driver is recorded.

Failure behaviour should stay as forgiving as it is. In AddSystemDSN I put the names into dsnList before reading any value data. If reading one value throws, the existing catch swallows it and the list already has every name; only some drivers may be missing. Mixing the two steps in one loop would make a bad value cost names that are found today. The summary above that method has to mention the driver table, as it currently speaks only of the list.

On the interface, GetDriverName returns null when nothing is recorded. That covers both an unknown name and a name whose driver is absent, and I see no need to separate them, since a caller does the same in either case: it leaves the driver choice open. Throwing would be wrong for data that depends entirely on how a machine is set up. GetDSNsForDriver returns an empty list in the corresponding situation, so it can be handed to a chooser without a special case.

GetDSNsForDriver builds a fresh list on every call and sorts it, because a Hashtable has no useful order. Since it walks the table and not dsnList, a name present in both sources comes out once, which differs from DSNList and so belongs in its summary. The header notes that the properties hand out the same ArrayList instances; here a new list is safer, as a caller may alter the result without touching the explorer's own state.

A test has to cope with the fact that everything is read from the machine. On a prepared machine I would pin down that "Some Driver (32 bit)" in the file yields "Some Driver", that a differing registry entry overrides it, that an empty registry entry does not, and that a second '=' survives in the driver name. It should also check lookups in another case, null for an unknown name, and above all that DSNList and DriverList still convert to string arrays with the same contents, duplicates included.

@@ -2,10 +2,12 @@
  * Builds two sorted lists of names from the local machine when it is constructed: ODBC data source
  * names and installed ODBC driver names. The data source names come from an ODBC.INI file and from
  * the registry. The constructor fills both lists and then sorts them, and the properties hand out
- * the same ArrayList instances.
+ * the same ArrayList instances. It also keeps, for each data source name, the name of the driver
+ * it is registered with, so that data sources and drivers can be matched to each other.
  */
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.IO;
 using System.Data;
 using Microsoft.Win32;
@@ -21,12 +23,20 @@
 		private ArrayList dsnList;
 		private ArrayList driverList;
 
+		// Driver name by data source name. Case is ignored in the lookup, as ODBC does for names.
+		private Hashtable dsnDrivers;
+
+		// Ends the driver names in ODBC.INI, but not the names the registry holds.
+		private const string IniDriverSuffix = " (32 bit)";
+
 		public DSNExplorer()
 		{
 			dsnList = new ArrayList();
 			driverList = new ArrayList();
+			dsnDrivers = CollectionsUtil.CreateCaseInsensitiveHashtable();
 			// Data source names from both sources go into one list, and no duplicates are removed,
-			// so a name found in both places appears twice.
+			// so a name found in both places appears twice. The driver table holds such a name once,
+			// and the registry, which is read after the file, decides its driver.
 			AddUserDSN();
 			AddSystemDSN();
 			LoadDrivers();
@@ -45,8 +55,57 @@
 
 
 		/// <summary>
-		/// The value names under this registry key are the data source names. Any failure, such as
-		/// a missing key, is swallowed, and the list keeps whatever it held before.
+		/// Returns the name of the driver that a data source name is registered with, or null when
+		/// the name is unknown or no driver was recorded for it. Case is ignored.
+		/// </summary>
+		/// <param name="dsn">A data source name, as found in DSNList.</param>
+		public string GetDriverName(string dsn)
+		{
+			return (string)dsnDrivers[dsn];
+		}
+
+		/// <summary>
+		/// Returns a new sorted list with the data source names that are registered with the given
+		/// driver. Each name appears once, even if DSNList holds it twice. The list is empty when
+		/// no data source uses the driver. Case is ignored.
+		/// </summary>
+		/// <param name="driver">A driver name, as found in DriverList.</param>
+		public ArrayList GetDSNsForDriver(string driver)
+		{
+			ArrayList names = new ArrayList();
+			foreach(DictionaryEntry entry in dsnDrivers)
+			{
+				if(string.Compare((string)entry.Value, driver, true) == 0)
+				{
+					names.Add(entry.Key);
+				}
+			}
+			names.Sort();
+			return names;
+		}
+
+		/// <summary>
+		/// Records the driver of a data source name. A missing or empty driver is not recorded, so
+		/// it never replaces one that is already known.
+		/// </summary>
+		private void RememberDriver(string dsn, string driver)
+		{
+			if(driver == null)
+			{
+				return;
+			}
+
+			driver = driver.Trim();
+			if(driver.Length > 0)
+			{
+				dsnDrivers[dsn] = driver;
+			}
+		}
+
+		/// <summary>
+		/// The value names under this registry key are the data source names, and the value data are
+		/// the names of their drivers. Any failure, such as a missing key, is swallowed, and the
+		/// list and the driver table keep whatever they held by then.
 		/// </summary>
 		private void AddSystemDSN()
 		{
@@ -56,8 +115,13 @@
 				string keyPath = @"SOFTWARE\ODBC\ODBC.INI\ODBC Data Sources";
 
 				RegistryKey ActiveKey = masterKey.OpenSubKey(keyPath);
-				ActiveKey.GetValueNames();
-				dsnList.AddRange(ActiveKey.GetValueNames());
+				string[] names = ActiveKey.GetValueNames();
+				dsnList.AddRange(names);
+				foreach(string name in names)
+				{
+					// Data of another type than text gives null here and is not recorded.
+					RememberDriver(name, ActiveKey.GetValue(name) as string);
+				}
 			}
 			catch(Exception)
 			{
@@ -70,7 +134,8 @@
 		/// Reads the Directory value from the registry, appends \ODBC.INI, and reads the section
 		/// headed by the exact line [ODBC 32 bit Data Sources]. Each line up to the next line that
 		/// starts with '[' adds its text before '='. For example, the line "Sales=Some Driver" adds
-		/// "Sales".
+		/// "Sales" and records "Some Driver" as its driver. The ending " (32 bit)", which driver
+		/// names carry in this file but not in the registry, is left off.
 		/// </summary>
 		private void AddUserDSN()
 		{
@@ -95,8 +160,18 @@
 				txt = reader.ReadLine();
 				while(! txt.StartsWith("["))
 				{
-					string[] split = txt.Split('=');
+					// Only the first '=' separates, since a driver name may hold another one.
+					string[] split = txt.Split(new char[]{'='}, 2);
 					dsnList.Add(split[0]);
+					if(split.Length > 1)
+					{
+						string driver = split[1].Trim();
+						if(driver.EndsWith(IniDriverSuffix))
+						{
+							driver = driver.Substring(0, driver.Length - IniDriverSuffix.Length);
+						}
+						RememberDriver(split[0], driver);
+					}
 					txt = reader.ReadLine();
 				}
 			}
